An effect item gives its owner no way to tell whether its effect has loaded. Owners cannot learn when it is ready or that it failed, and cannot reach the spawned instance. A failed load leaves the item marked as still loading, so a later cancel targets a request that has already finished. A resource that is not a GameObject crashes after it has been instantiated. A result that arrives when nothing is pending is installed over the current effect, and the old one leaks. Owners need a clear load state, a one-time notification when the request settles, and safe handling of bad or unexpected results.

The item tracks its load with two booleans. `_inLoad` is set just before `ResManager.Instance.LoadRes` and tells `Cancel` there is a request to withdraw. `_effectOk` is set in `EffectOK` and tells `UnInstal` there is an instance and a resource reference to give back. Nothing outside the class can read either flag, and the instance in `_effect` is private. Code that creates an item cannot tell whether the effect is there yet. That means it cannot play it, recolour it, or decide to retry.

The failure paths are the weak spot. When `lr.item` is null, `EffectOK` does nothing. The comment even notes that `_inLoad` keeps its value, so the item believes it is still loading. The next `Dispose` or `StartLoad` calls `CancelLoadRes` with a path and callback whose request has already completed. The item also never reports that it failed.

The second gap is in the successful branch. It instantiates `_effectItem.res` and casts the copy with `as GameObject`. If the resource at that path is something else, the copy exists but the cast yields null. The next line, `_effect.transform.SetParent`, then throws. By that point `_effectOk` is true and `_effectItem` holds the reference, and the stray copy is never destroyed.

The third gap is that `EffectOK` is public and installs unconditionally. If it runs while an effect is already installed, or after `Cancel` has cleared `_inLoad`, it overwrites `_effectItem` and `_effect` without releasing the previous ones. That first instance then lives on under `One` with nobody holding it.

Two loose booleans are a poor model for this. I am replacing them with one load state: None, Loading, Loaded, Failed. It is a public enum next to the class, and the item exposes it as `LoadState`. Loading keeps the old `_inLoad` meaning for `Cancel`, and Loaded keeps the old `_effectOk` meaning for `UnInstal`. Failed is new and gives a failed request a place to end. I also expose the instance through a read-only `effect` getter, so an owner who learns the load succeeded can actually use it.

I considered a plain public event for the notification. It has an obvious race, though. `ResManager` may well deliver a cached resource synchronously, inside `LoadRes`, while the path constructor is still running. A listener attached after construction would miss it. So I use a registration method instead, `OnLoadFinished`. If the request has already settled as Loaded or Failed, it calls back at once. Otherwise it queues the callback until `EffectOK` settles the request. Each callback runs once, and the list is cleared before any of them runs. Before invoking, I copy the delegate into a local and null the field, so a callback that calls `StartLoad` or `Dispose` on the item works on clean state.

`EffectOK` now first checks that the state is Loading. If not, no request is pending, and the delivered item is not one the item should keep. It hands the reference back with `ReleaseRef` and returns, rather than installing over the current effect. This rests on the same ownership rule that `UnInstal` already follows: each delivered `ResItem` carries a reference this item must release. I believe `ResManager` behaves that way, but it still has to be checked.

While Loading, `EffectOK` takes `lr.item.res as GameObject` before instantiating anything. A null item and a non-GameObject resource both lead to Failed. Any item that came back is released, and the waiting callbacks run. Only a real prefab is instantiated, attached under `One` and reset as before. The state moves to Loaded before the callbacks fire, so they see `effect` set.

`Cancel` changes its test to Loading. It still calls `CancelLoadRes(_effectPath, EffectOK)`, then moves to None and drops any callbacks that were waiting for that request. Those callbacks were tied to the withdrawn request and should not fire for a later one. `UnInstal` releases and destroys only when Loaded. It then resets to None unless the state is Loading. The old code cleared `_effectOk` unconditionally but never touched `_inLoad`. The new code likewise leaves a pending request for `Cancel` to find. In `StartLoad`, setting Loading before `LoadRes` keeps the old ordering. A synchronous delivery therefore still finds the request pending, and the redundant `_effectOk = false` goes away.

There are two edge cases in registration. A callback registered while the state is None waits. It fires for the next `StartLoad`, because `Dispose` inside `StartLoad` only drops callbacks when it actually cancels a Loading request. A callback registered on a Failed item runs immediately. An empty path still leaves the item in None with nothing requested, as before.

Example one: `new EffectItem(7, "fx/hit")` where the result has a null item. Today `_inLoad` stays true and `_effectOk` false, and a later `Dispose` calls `CancelLoadRes("fx/hit", EffectOK)` for a finished request. With the new lines, `LoadState` is Failed and any registered callback runs once with the item. `Dispose` then skips the cancel and leaves the item in None.

Example two: the path resolves to a texture. Today a texture copy is made and `_effect` is null, so `SetParent` throws a NullReferenceException with `_effectOk` already true. Now no copy is made, the reference is released, and the state is Failed. The successful path is unchanged in what it builds: the copy under `One` at zero local position, identity rotation and unit scale.

Tests should pin down several things. A synchronous delivery reaches a callback registered after construction. A callback registered late on a Loaded item runs immediately and only once. `Cancel` during Loading silences callbacks. A result delivered while Loaded is released and leaves `effect` untouched. A non-GameObject resource ends in Failed with no exception. After `UnInstal` on a Failed item the state is None. The constructor, `Pos`, `uid`, `gameObject`, `oneGameObject` and the existing public methods keep their signatures, so present callers compile and behave as before on the successful path.

@@ -15,6 +15,17 @@
 namespace Zero.Game.Effect
 {
     /// <summary>
+    /// 特效加载状态
+    /// </summary>
+    public enum EffectLoadState
+    {
+        None,       // nothing requested, or the request was cancelled / uninstalled
+        Loading,    // waiting for ResManager to deliver EffectOK
+        Loaded,     // instance created under One
+        Failed,     // ResManager delivered no usable GameObject
+    }
+
+    /// <summary>
     /// 特效文件分离出 美术使用特效时，主要功能是 为了 美术与游戏内部编写除了 unsaved 功能的 编写人员 松耦合;
     /// 不需要知道设计的逻辑信息
     /// </summary>
@@ -30,11 +41,11 @@
         private GameObject _effect; //特效控制产生对象
 
         /// <summary>
-        /// _inLoad marks a pending request for Cancel, and _effectOk marks an installed effect for
-        /// UnInstal.
+        /// Loading marks a pending request for Cancel, and Loaded marks an installed effect for
+        /// UnInstal. Failed records a request that settled without a usable effect.
         /// </summary>
-        private bool _inLoad;
-        private bool _effectOk;
+        private EffectLoadState _loadState;
+        private Action<EffectItem> _loadFinished; //waiting until the current request settles
 
         public EffectItem(ulong uid)
         {
@@ -42,8 +53,8 @@
             _effectPath = null;
             _effectItem = null;
             _effect = null;
-            _inLoad = false;
-            _effectOk = false;
+            _loadState = EffectLoadState.None;
+            _loadFinished = null;
             _gameObject = new GameObject("Effect_" + uid);
             _gameObject.transform.localScale = Vector3.one;
             _gameObject.transform.localRotation = Quaternion.identity;
@@ -105,16 +116,60 @@
             get { return _gameObject; }
         }
 
+        public EffectLoadState LoadState
+        {
+            get { return _loadState; }
+        }
+
+        /// <summary>
+        /// The instantiated effect, or null unless LoadState is Loaded.
+        /// </summary>
+        public GameObject effect
+        {
+            get { return _effect; }
+        }
+
+        /// <summary>
+        /// Runs callback once, when the current request settles as Loaded or Failed. If it has
+        /// already settled, callback runs at once. Cancelling a pending request drops callbacks
+        /// still waiting for it; with nothing requested they wait for the next StartLoad.
+        /// </summary>
+        public void OnLoadFinished(Action<EffectItem> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (_loadState == EffectLoadState.Loaded || _loadState == EffectLoadState.Failed)
+            {
+                callback(this);
+                return;
+            }
+            _loadFinished += callback;
+        }
+
+        private void FinishLoad()
+        {
+            // Cleared before invoking so a callback may call StartLoad or Dispose safely.
+            Action<EffectItem> callbacks = _loadFinished;
+            _loadFinished = null;
+            if (callbacks != null)
+            {
+                callbacks(this);
+            }
+        }
+
         public void StartLoad(string path)
         {
             // Clears the previous request and instance first, so calling StartLoad again replaces
-            // the effect. A null or empty path leaves the item empty.
+            // the effect and drops callbacks waiting for a pending request. A null or empty path
+            // leaves the item empty.
             Dispose();
-            _effectOk = false;
             if (!string.IsNullOrEmpty(path))
             {
                 _effectPath = path;
-                _inLoad = true;
+                // Set before LoadRes, which may deliver EffectOK before it returns.
+                _loadState = EffectLoadState.Loading;
                 ResManager.Instance.LoadRes(_effectPath, EffectOK, null, LoadPriority.Normal);
             }
 
@@ -122,44 +177,65 @@
 
         public void EffectOK(LoadResult lr)
         {
-            // When the result has no item, nothing is installed and _inLoad keeps its value.
-            if (lr.item != null)
-            {
-                _effectOk = true;
-                _effectItem = lr.item;
-
-                _inLoad = false;
-
-                // The instance is a copy, and _effectItem keeps the resource referenced until
-                // UnInstal calls ReleaseRef.
-                _effect = UnityEngine.Object.Instantiate(_effectItem.res) as GameObject;
-
-
-                _effect.transform.SetParent(oneGameObject.transform);
-                // 这里设置成0的原因是有可能设计美术做了断层定位
-                // 可能用到es3d里自动带的位移数据
-                _effect.transform.localPosition = Vector3.zero;
-
-                _effect.transform.localRotation = Quaternion.identity;
-                // 这里设置成1的原因是有可能设计美术做了断层定位
-                // 可能用到es3d里自动带的位移数据
-                _effect.transform.localScale = Vector3.one;
-            }
+            if (_loadState != EffectLoadState.Loading)
+            {
+                // No request is pending (cancelled, or an effect is already installed), so the item
+                // is not ours to keep: give its reference back instead of installing over the
+                // current effect.
+                if (lr.item != null)
+                {
+                    lr.item.ReleaseRef();
+                }
+                return;
+            }
+
+            GameObject prefab = lr.item != null ? lr.item.res as GameObject : null;
+            if (prefab == null)
+            {
+                // Nothing usable arrived: release what came back and settle the request as Failed
+                // so Cancel does not try to cancel a request that has already finished.
+                if (lr.item != null)
+                {
+                    lr.item.ReleaseRef();
+                }
+                _loadState = EffectLoadState.Failed;
+                FinishLoad();
+                return;
+            }
+
+            _effectItem = lr.item;
+            // The instance is a copy, and _effectItem keeps the resource referenced until
+            // UnInstal calls ReleaseRef.
+            _effect = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            _loadState = EffectLoadState.Loaded;
+
+            _effect.transform.SetParent(oneGameObject.transform);
+            // 这里设置成0的原因是有可能设计美术做了断层定位
+            // 可能用到es3d里自动带的位移数据
+            _effect.transform.localPosition = Vector3.zero;
+
+            _effect.transform.localRotation = Quaternion.identity;
+            // 这里设置成1的原因是有可能设计美术做了断层定位
+            // 可能用到es3d里自动带的位移数据
+            _effect.transform.localScale = Vector3.one;
+
+            FinishLoad();
         }
 
         public void Cancel()
         {
-            if (_inLoad)
+            if (_loadState == EffectLoadState.Loading)
             {
                 // The same path and callback used in StartLoad identify the request to cancel.
                 ResManager.Instance.CancelLoadRes(_effectPath, EffectOK);
-                _inLoad = false;
+                _loadState = EffectLoadState.None;
+                _loadFinished = null;
             }
         }
 
         public void UnInstal()
         {
-            if (_effectOk)
+            if (_loadState == EffectLoadState.Loaded)
             {
                 if (_effectItem != null)
                 {
@@ -175,7 +251,11 @@
                     _effect = null;
                 }
             }
-            _effectOk = false;
+            // A pending request stays Loading so that Cancel can still withdraw it.
+            if (_loadState != EffectLoadState.Loading)
+            {
+                _loadState = EffectLoadState.None;
+            }
         }
 
         public void Dispose()
